Step queues whose steps take arguments are second-class today. Only the plain `UnityAction` queue has `ConsumeFully` and `EnqueueDelay`. `EnqueueImmediateConsuming` covers that queue and the one-argument `Action` queue, and there its action cannot see the argument. Callers with other queues have to write the hand-over themselves, and a forgotten `Consume` stalls the sequence silently.

All three operations should work on queues of `UnityAction<T>` and of `Action` with one to three arguments, with the arguments handed on unchanged. An immediate step that uses the arguments should also be possible. Existing calls must keep compiling and behaving as they do.

The idea behind `QueueExtensions` is that a step ends by consuming the next one. That makes the hand-over the critical part of every step: if a step forgets to call `Consume`, nothing fails, but the rest of the sequence never runs. The helpers exist so that callers do not have to write that call by hand, so their value depends on covering the queues that callers really use.

Today the coverage is uneven. `ConsumeFully` is declared for `Queue<UnityAction>` only, and so is `EnqueueDelay`. `EnqueueImmediateConsuming` has a generic version for `Queue<Action<T>>`, which calls `action()` and then `queue.Consume(arg)`. A caller who holds a `Queue<UnityAction<T>>`, or an `Action` queue with two or three arguments, gets none of these three helpers and has to write the lambda in place.

There is a second gap in the generic version that does exist. Its `action` parameter is a plain `UnityAction`, so the action never sees `arg`, although the enclosing lambda has it at hand. A step that should, for example, display the value and then move on cannot be written with the helper. The caller has to fall back to `queue.Enqueue` and remember the `Consume` call, which is exactly the mistake the helper is meant to prevent.

I want one rule for all argument queues: what a step is given goes on to the next step unchanged. The present one-argument version already follows this rule, and its comment states it. So I am extending an existing convention rather than inventing one, and I can put the rule in the comment above the class, where it covers every kind of helper step.

For `EnqueueImmediateConsuming` I add overloads for `Queue<UnityAction<T>>`, `Queue<Action<T1, T2>>` and `Queue<Action<T1, T2, T3>>`, each with the same parameterless `UnityAction action` as the present one. The receiver types are unrelated closed forms of `Queue`, so the compiler picks an overload from the queue alone. A call on a `Queue<UnityAction>` or a `Queue<Action<T>>` still binds to the method it binds to now, because type inference fails for the other candidates.

The step that uses the arguments needs more care. The obvious choice is another `EnqueueImmediateConsuming` overload on `Queue<Action<T>>` that takes an `Action<T>`. Lambdas would resolve by their parameter count, but an anonymous method written as `delegate { ... }` converts to both delegate types, and so does a method group that has both a parameterless and a one-argument overload. Such a call compiles today and would become ambiguous. I therefore give this step its own name, `EnqueueImmediatePassing`, and use that name for all four argument queues.

In `EnqueueImmediatePassing` the action takes the delegate type of its queue: `UnityAction<T>` for the `UnityAction<T>` queue and the matching `Action` for the others. The action runs first and the queue is consumed afterwards, in the same order as in the existing immediate step. The action's return value is void, so it cannot replace the argument for the next step. A caller who wants to hand on a different value still writes a step of their own, and I think that deserves to be explicit.

Take a `Queue<Action<int>>` with one immediate step followed by a step that stores its argument in `result`, started with `Consume(7)`. With the present `EnqueueImmediateConsuming`, the action runs without seeing the 7, and the second step sets `result` to 7. With `EnqueueImmediatePassing` and an action that stores its own argument in `shown`, both `shown` and `result` end up as 7. The present lines offer no helper that gives the first of these two values.

`ConsumeFully` for argument queues needs a decision about what the steps receive. I give each one the arguments of the call, with the same `default(T)` defaults that keep a bare `ConsumeFully()` possible. If a `Queue<Action<int>>` holds two steps that each add their argument to a sum starting at 0, `ConsumeFully(5)` leaves the sum at 10 and the queue empty. Today that call does not compile, because the only `ConsumeFully` wants a `Queue<UnityAction>`.

The loop has to cope with steps that consume the queue themselves. An immediate step run by `ConsumeFully` calls `queue.Consume(arg)`, so the next step runs inside it with the same argument. When control returns to the loop, `queue.Count` is tested again before anything is dequeued, so a queue drained from inside ends the loop cleanly. No step runs twice, because each one is removed by `Dequeue` before it is invoked.

For `EnqueueDelay` the step closes over its arguments and passes them to `queue.Consume` when the scheduled callback runs. A step delayed by `0.5f` that is given 3 therefore gives 3 to its successor half a second later, on the clock of the given `mono`. For a reference type it is the reference that is kept, so the next step sees any changes made to that object during the wait. I call `mono.Schedule` with the same argument shapes as the existing delay step, a float and a parameterless lambda, so I assume nothing new about it.

Delays and `ConsumeFully` combine as they already do on the plain queue. The loop does not wait: it runs the delay step, which only schedules a callback, and goes straight on to the remaining steps. When the callback fires later, it calls `Consume` on a queue that is probably empty by then. `Consume` should do nothing in that case, which is worth confirming with a test. I keep this behaviour for the new overloads, since a different meaning for argument queues would be a trap.

I considered removing the repetition by wrapping every kind of queue in one step class, or by packing the arguments into a single object. Either would force callers to change their queue types, or would need adapters between delegate types, for bodies of one or two statements. C# has no generic parameter for the number of type arguments, so one short overload per arity is the ordinary price, and it matches how the one-argument version is written. I also leave exceptions alone: if an immediate action throws, the next step is not consumed, just as now.

Tests should pin the hand-over for each queue type. For every arity, an immediate step of either kind followed by a recording step should record the same arguments in the same order; distinct values such as 1, 2 and 3 would expose swapped parameters. `ConsumeFully` should be tested with plain steps, with immediate steps and with an empty queue, checking that each step runs exactly once. The delay needs a play mode test that checks that the next step has not run right after `Consume` and has received its arguments once the delay is over. A compile check that passes `delegate { }` to `EnqueueImmediateConsuming` on a `Queue<Action<int>>` would guard the reason for the separate name.

@@ -5,6 +5,8 @@
 using UnityEngine.Events;
 
 // A queue of steps where each step ends by consuming (running) the next one.
+// The steps may take arguments: the steps enqueued by the methods here hand on
+// what they were given, unchanged, to the next step.
 public static class QueueExtensions
 {
 	public static void Consume(this Queue<UnityAction> queue)
@@ -38,6 +40,27 @@
 		while (queue.Count > 0) queue.Dequeue()();
 	}
 
+	// (here the loop gives each step the arguments of the call)
+	public static void ConsumeFully<T>(this Queue<UnityAction<T>> queue, T arg = default(T))
+	{
+		while (queue.Count > 0) queue.Dequeue()(arg);
+	}
+
+	public static void ConsumeFully<T>(this Queue<Action<T>> queue, T arg = default(T))
+	{
+		while (queue.Count > 0) queue.Dequeue()(arg);
+	}
+
+	public static void ConsumeFully<T1, T2>(this Queue<Action<T1, T2>> queue, T1 arg1 = default(T1), T2 arg2 = default(T2))
+	{
+		while (queue.Count > 0) queue.Dequeue()(arg1, arg2);
+	}
+
+	public static void ConsumeFully<T1, T2, T3>(this Queue<Action<T1, T2, T3>> queue, T1 arg1 = default(T1), T2 arg2 = default(T2), T3 arg3 = default(T3))
+	{
+		while (queue.Count > 0) queue.Dequeue()(arg1, arg2, arg3);
+	}
+
 	// A step that runs action and goes straight on to the next step.
 	public static void EnqueueImmediateConsuming(this Queue<UnityAction> queue, UnityAction action)
 	{
@@ -48,13 +71,77 @@
 		});
 	}
 
-	// (what the step was given goes on to the next step)
+	// (the same for steps with arguments: what the step was given goes on to the next step)
+	public static void EnqueueImmediateConsuming<T>(this Queue<UnityAction<T>> queue, UnityAction action)
+	{
+		queue.Enqueue(arg =>
+		{
+			action();
+			queue.Consume(arg);
+		});
+	}
+
 	public static void EnqueueImmediateConsuming<T>(this Queue<Action<T>> queue, UnityAction action)
 	{
 		queue.Enqueue(arg =>
 		{
 			action();
 			queue.Consume(arg);
+		});
+	}
+
+	public static void EnqueueImmediateConsuming<T1, T2>(this Queue<Action<T1, T2>> queue, UnityAction action)
+	{
+		queue.Enqueue((arg1, arg2) =>
+		{
+			action();
+			queue.Consume(arg1, arg2);
+		});
+	}
+
+	public static void EnqueueImmediateConsuming<T1, T2, T3>(this Queue<Action<T1, T2, T3>> queue, UnityAction action)
+	{
+		queue.Enqueue((arg1, arg2, arg3) =>
+		{
+			action();
+			queue.Consume(arg1, arg2, arg3);
+		});
+	}
+
+	// A step that runs action on what the step was given and passes the same on to the next step.
+	public static void EnqueueImmediatePassing<T>(this Queue<UnityAction<T>> queue, UnityAction<T> action)
+	{
+		queue.Enqueue(arg =>
+		{
+			action(arg);
+			queue.Consume(arg);
+		});
+	}
+
+	public static void EnqueueImmediatePassing<T>(this Queue<Action<T>> queue, Action<T> action)
+	{
+		queue.Enqueue(arg =>
+		{
+			action(arg);
+			queue.Consume(arg);
+		});
+	}
+
+	public static void EnqueueImmediatePassing<T1, T2>(this Queue<Action<T1, T2>> queue, Action<T1, T2> action)
+	{
+		queue.Enqueue((arg1, arg2) =>
+		{
+			action(arg1, arg2);
+			queue.Consume(arg1, arg2);
+		});
+	}
+
+	public static void EnqueueImmediatePassing<T1, T2, T3>(this Queue<Action<T1, T2, T3>> queue, Action<T1, T2, T3> action)
+	{
+		queue.Enqueue((arg1, arg2, arg3) =>
+		{
+			action(arg1, arg2, arg3);
+			queue.Consume(arg1, arg2, arg3);
 		});
 	}
 
@@ -62,6 +149,27 @@
 	public static void EnqueueDelay(this Queue<UnityAction> queue, MonoBehaviour mono, float delay)
 	{
 		queue.Enqueue(() => mono.Schedule(delay, () => queue.Consume()));
+	}
+
+	// (what the step was given is kept over the delay for the next step)
+	public static void EnqueueDelay<T>(this Queue<UnityAction<T>> queue, MonoBehaviour mono, float delay)
+	{
+		queue.Enqueue(arg => mono.Schedule(delay, () => queue.Consume(arg)));
+	}
+
+	public static void EnqueueDelay<T>(this Queue<Action<T>> queue, MonoBehaviour mono, float delay)
+	{
+		queue.Enqueue(arg => mono.Schedule(delay, () => queue.Consume(arg)));
+	}
+
+	public static void EnqueueDelay<T1, T2>(this Queue<Action<T1, T2>> queue, MonoBehaviour mono, float delay)
+	{
+		queue.Enqueue((arg1, arg2) => mono.Schedule(delay, () => queue.Consume(arg1, arg2)));
+	}
+
+	public static void EnqueueDelay<T1, T2, T3>(this Queue<Action<T1, T2, T3>> queue, MonoBehaviour mono, float delay)
+	{
+		queue.Enqueue((arg1, arg2, arg3) => mono.Schedule(delay, () => queue.Consume(arg1, arg2, arg3)));
 	}
 }
 
